A notification frame can only show one piece of text, and the first press of its button always dismisses it. Anything too long for the label has to be cut down or spread over several frames chained through the dismiss callback, which runs before the current frame has closed. Let a frame take a message in several pages, with its one button moving the reader forward and dismissing only from the last page. The caller should choose the wording shown on the button while pages remain. Frames given a single message must behave exactly as they do now.

Today the frame holds exactly one message. SetMessage writes a string straight to m_messageLabel, and DismissButtonPressed goes directly to the callback in m_onDismiss, after which, as the class summary says, the frame closes. There is no notion of "more to read", so the button has only one meaning. A caller with a longer text either squeezes it into the label or opens a second frame from the callback. The comment in DismissButtonPressed says the callback runs before the frame closes, so a chained frame comes into being while the old one still exists.

Paging belongs in the frame itself, because the frame owns both labels and decides what a press means. Calling SetMessage from inside the callback is no way round it: the close follows the callback regardless, so the new text would go to a frame that is about to disappear. Letting the callback veto the close would work, but every caller would then have to keep its own page counter and swap the button wording by hand. I would rather give the frame the pages and let it do the stepping.

So I add SetMessagePages, which takes an array of texts and the button text to use while pages remain. The frame keeps the array, the current index and that text. A private HasNextPage property says whether the index is still short of the last entry. DismissButtonPressed asks it first: if a page follows, it moves the index on, shows that page and returns, leaving the callback alone. Otherwise it falls through to the lines that are there now.

The awkward part is the button label, which now has two possible texts. The manager calls SetMessage first and SetDismissButtonData afterwards, and a paged caller would probably keep that order. If the dismiss text went directly to the label, as it does at present, it would overwrite the "next" wording on the first page. I therefore store the dismiss text in m_dismissButtonText and let one helper, ShowDismissButtonText, pick which of the two to display. Either call order then ends in the same state.

There is also the case where nobody supplies a dismiss text and the label simply has whatever it started with. Going to the last page with an unset m_dismissButtonText would blank the button. To avoid that, SetMessagePages reads the label's current text before it installs the new pages, but only when no page follows, since that is when the label shows the dismiss text. If pages do remain, the label shows the "next" wording and the right text has been saved already, so reading it again would lose it.

SetMessage becomes a one-page call to SetMessagePages. With one entry HasNextPage is false from the start, so the first press dismisses, as now. The button label gets back the very text that was just read from it, so a plain message leaves the wording alone. The useful side effect is that calling SetMessage on a frame halfway through its pages drops the rest and restores the dismiss wording, with no separate reset to remember.

Take the pages "A" and "B" with "Next" as the forward text and "OK" as the dismiss text. The closest a caller gets now is SetMessage("A") and then SetMessage("B"): the label reads "B", "A" is never read, and the first press runs the callback. With SetMessagePages the label reads "A" and the button "Next"; the first press gives "B" and "OK" without running the callback, and the second press runs it. For a plain SetMessage("A") with "OK", both versions show "A" and "OK" and dismiss on the first press.

A null or empty array has no first page to show. I log an error and leave the frame as it was, because a frame with no content is a mistake by the caller and indexing into the array would only fail less clearly. Missing labels are still skipped: the message label is checked in ShowCurrentPage and the button label in ShowDismissButtonText, and the index advances either way, so a frame without labels can still be dismissed.

The button colour stays the one given for dismissing on every page; a second colour for the forward step seems more than this needs. NotificationConfirmationFrame inherits all of this, and its own button probably closes the frame from any page, since it calls CloseNotification itself. Whether a confirmation should wait for the last page is a separate question. NotificationManager calls only the existing setters, so it needs no change, though it would need a paged entry point before its callers can use this.

A test should pin down that the callback runs zero times until the press on the last page and then once, that the button wording is right for both call orders, and that the original label text comes back when no dismiss text is given. It should also check that SetMessage in the middle of the pages makes the next press dismiss, and that an empty array leaves the message as it was.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A notification frame: a message and one dismiss button. Pressing the button runs its callback,
-/// then closes the frame.
+/// then closes the frame. A message may span several pages: the button then steps through them, and
+/// runs its callback and closes the frame only on the last page.
 /// </summary>
 public class NotificationFrame : MonoBehaviour
 {
@@ -22,6 +23,21 @@
     /// Null is allowed: dismissing then only closes the frame.
     /// </summary>
     private Action m_onDismiss;
+
+    /// <summary>
+    /// Pages of the current message. A plain message is a single page.
+    /// </summary>
+    private string[] m_pages;
+    private int m_pageIndex;
+
+    // The button shows the first text while pages remain, and the second one on the last page.
+    private string m_nextPageButtonText;
+    private string m_dismissButtonText;
+
+    private bool HasNextPage
+    {
+        get { return m_pages != null && m_pageIndex < m_pages.Length - 1; }
+    }
 
     protected virtual void Awake()
     {
@@ -53,6 +69,14 @@
 
     private void DismissButtonPressed()
     {
+        // While pages remain, the button only moves on to the next one.
+        if (HasNextPage)
+        {
+            m_pageIndex++;
+            ShowCurrentPage();
+            return;
+        }
+
         // The callback runs before the frame closes.
         if (m_onDismiss != null)
         {
@@ -64,9 +88,47 @@
 
     public void SetMessage(string message)
     {
+        SetMessagePages(new string[] { message }, null);
+    }
+
+    /// <summary>
+    /// Shows the first page. The button reads nextButtonText until the last page is reached.
+    /// </summary>
+    public void SetMessagePages(string[] pages, string nextButtonText)
+    {
+        if (pages == null || pages.Length == 0)
+        {
+            Debug.LogError("No message pages given to Notification Frame.");
+            return;
+        }
+
+        // With no page to follow, the label shows the dismiss text. Keep it for the last page.
+        if (!HasNextPage && m_dismissButtonLabel != null)
+        {
+            m_dismissButtonText = m_dismissButtonLabel.text;
+        }
+
+        m_pages = pages;
+        m_pageIndex = 0;
+        m_nextPageButtonText = nextButtonText;
+        ShowCurrentPage();
+    }
+
+    private void ShowCurrentPage()
+    {
         if (m_messageLabel != null)
         {
-            m_messageLabel.text = message;
+            m_messageLabel.text = m_pages[m_pageIndex];
+        }
+
+        ShowDismissButtonText();
+    }
+
+    private void ShowDismissButtonText()
+    {
+        if (m_dismissButtonLabel != null)
+        {
+            m_dismissButtonLabel.text = HasNextPage ? m_nextPageButtonText : m_dismissButtonText;
         }
     }
 
@@ -85,10 +147,8 @@
             m_dismissButtonColorerSprite.color = buttonColor;
         }
 
-        if (m_dismissButtonLabel != null)
-        {
-            m_dismissButtonLabel.text = buttonText;
-        }
+        m_dismissButtonText = buttonText;
+        ShowDismissButtonText();
     }
 
     /// <summary>
